The picture button can only draw its connection line on the left edge, always two pixels wide and always black. A button that sits to the left of a neighbour, or above or below one, cannot show that it is joined to it. The line cannot be made thicker or recoloured to fit a different background either. The connection line should be placeable on any of the four sides, with an adjustable thickness and colour. Existing buttons that use the left line must look exactly as they do today.

Today the button knows two connection line positions, positionNone and positionLeft. In OnPaint the button clears the background, draws the up or down image, draws a ControlDark frame around its bounds, and then checks whether _connectionLinePos equals positionLeft. When it does, it fills a rectangle at x 0, y 0 that is 2 pixels wide and this.Height tall with Brushes.Black. Side, thickness and colour are all fixed in that one FillRectangle call.

The open/save dialog sets positionLeft on its list and details buttons, so the left case is in real use and its look has to stay identical. The gap is that the enum and the painting cover only one side. A maintainer who puts a toolbar button at the right end of a group, or stacks buttons vertically, has no way to show the join. The same hard-coded 2 and black stand in the way of a darker or lighter theme.

I want to extend the feature along the lines it already follows instead of adding a second mechanism. The enum stays the way callers pick the side. I add positionRight, positionTop and positionBottom after positionLeft. Because they come after the existing members, positionNone keeps the value 0 and positionLeft keeps 1. Any code or designer data that stored the numeric value still resolves to the same side.

Thickness and colour become two new properties beside ConnectionLinePos, backed by fields that default to 2 and Color.Black. Those defaults are exactly the literals in the current FillRectangle call, so a button that only sets ConnectionLinePos to positionLeft paints the same pixels as before. Both setters call Invalidate, like the ConnectionLinePos setter does, so a change shows at once.

I considered a flags enum so that a button could have lines on several sides at once. That would change the meaning of the existing members and their values, though. Nothing in the current use needs more than one side, so a single side it stays.

The painting moves out of OnPaint into a private helper that takes the Graphics. OnPaint calls the helper at the same point where the if block stands now: after the frame and before base.OnPaint. The line is still drawn over the frame, and the whole thing still runs inside the try, so ExceptionHelp.HandleException still catches any failure during painting. The helper returns early for positionNone.

Otherwise the helper builds one rectangle per side and fills it:
- Left is (0, 0, width, Height).
- Right is (Width − width, 0, width, Height).
- Top is (0, 0, Width, width).
- Bottom is (0, Height − width, Width, width).

A default branch also returns, so a value cast from an out-of-range integer paints no line instead of throwing. That matches how the current code ignores anything that is not positionLeft.

For the colour I create a SolidBrush inside a using block rather than mapping colours onto the shared Brushes members. Brushes.Black is a shared system brush that must not be disposed. A brush I create myself must be disposed, and the using block covers that even if FillRectangle throws into the surrounding catch. With the default Color.Black, a new solid brush paints the same colour as Brushes.Black, so the left case still looks the same.

Thickness needs a lower bound. Zero or a negative width would either paint nothing, which positionNone already expresses, or make a rectangle with a negative extent. So the setter throws ArgumentOutOfRangeException for values below 1, and the message names the limit. I do not clamp the width to the control's size. A width larger than the button just fills the whole client area, because GDI+ clips to the control. For the right and bottom sides the start coordinate then becomes negative and is clipped too, so painting never fails.

Here is an example with a button sized 40 by 30 from its up image. Today positionLeft gives a black fill at (0, 0, 2, 30), and any other value gives none. After the change, positionLeft with the defaults still gives (0, 0, 2, 30) in black. positionBottom with a width of 3 gives (0, 27, 40, 3) in the chosen colour. positionRight with the default width gives (38, 0, 2, 30), which covers the frame's right edge at x 39, just as the left line covers the frame's left edge at x 0 today.

Nothing else in the class changes. UpImage still resizes the control to the image and invalidates. DownImage is still stored without invalidating, and the mouse handlers still toggle _pressed. The dialog's trick of assigning DownImage to UpImage to show a selected view therefore behaves the same. Its tests, which check that UpImage and DownImage are the same object or not, are not affected. The enum's summary still reads "Sides for the connection line", which stays true. The new members get summaries in the same style as the existing ones, and the ConnectionLinePos summary still describes the side on which the line is drawn.

A test should pin down several things:
- The two new properties default to 2 and Black.
- Setting ConnectionLineWidth to 0 throws ArgumentOutOfRangeException.
- The numeric values of positionNone and positionLeft are still 0 and 1.
- Rendering a button of known size with DrawToBitmap gives the expected colour along the chosen edge. For a 40 by 30 button with positionBottom and width 3, the pixels at y 27 to 29 should be the line colour, and y 26 away from the frame should not.
- The same kind of check for positionLeft with the defaults should show black in columns 0 and 1, which guards the existing look.

@@ -12,6 +12,8 @@
 		private Image _upImage = null;
 		private Image _downImage = null;
 		private TpsCtrlPicButtonExConnectionLinePos _connectionLinePos = TpsCtrlPicButtonExConnectionLinePos.positionNone;
+		private int _connectionLineWidth = 2;
+		private Color _connectionLineColor = Color.Black;
 		private bool _pressed = false;
 
 		/// <summary>
@@ -72,6 +74,44 @@
 			set
 			{
 				this._connectionLinePos = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the thickness of the connection line in pixels; must be at least 1.
+		/// </summary>
+		public int ConnectionLineWidth
+		{
+			get
+			{
+				return this._connectionLineWidth;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The connection line width must be at least 1.");
+				}
+				this._connectionLineWidth = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the connection line.
+		/// </summary>
+		public Color ConnectionLineColor
+		{
+			get
+			{
+				return this._connectionLineColor;
+			}
+
+			set
+			{
+				this._connectionLineColor = value;
 				this.Invalidate();
 			}
 		}
@@ -91,15 +131,43 @@
 					pe.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
 				}
 				pe.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1);
-				if (this._connectionLinePos == TpsCtrlPicButtonExConnectionLinePos.positionLeft)
-				{
-					pe.Graphics.FillRectangle(Brushes.Black, 0, 0, 2, this.Height);
-				}
+				this.DrawConnectionLine(pe.Graphics);
 				base.OnPaint(pe);
 			}
 			catch (Exception ex)
 			{
 				ExceptionHelp.HandleException(this, "OnPaint", ex);
+			}
+		}
+
+		/// <summary>
+		/// Draws the connection line on the configured side.
+		/// </summary>
+		/// <param name="g">Graphics to draw on.</param>
+		private void DrawConnectionLine(Graphics g)
+		{
+			int lineWidth = this._connectionLineWidth;
+			Rectangle lineRect;
+			switch (this._connectionLinePos)
+			{
+				case TpsCtrlPicButtonExConnectionLinePos.positionLeft:
+					lineRect = new Rectangle(0, 0, lineWidth, this.Height);
+					break;
+				case TpsCtrlPicButtonExConnectionLinePos.positionRight:
+					lineRect = new Rectangle(this.Width - lineWidth, 0, lineWidth, this.Height);
+					break;
+				case TpsCtrlPicButtonExConnectionLinePos.positionTop:
+					lineRect = new Rectangle(0, 0, this.Width, lineWidth);
+					break;
+				case TpsCtrlPicButtonExConnectionLinePos.positionBottom:
+					lineRect = new Rectangle(0, this.Height - lineWidth, this.Width, lineWidth);
+					break;
+				default:
+					return;
+			}
+			using (SolidBrush brush = new SolidBrush(this._connectionLineColor))
+			{
+				g.FillRectangle(brush, lineRect);
 			}
 		}
 
@@ -137,7 +205,19 @@
 			/// <summary>
 			/// A line on the left side.
 			/// </summary>
-			positionLeft
+			positionLeft,
+			/// <summary>
+			/// A line on the right side.
+			/// </summary>
+			positionRight,
+			/// <summary>
+			/// A line on the top side.
+			/// </summary>
+			positionTop,
+			/// <summary>
+			/// A line on the bottom side.
+			/// </summary>
+			positionBottom
 		}
 	}
 }
